Background marker tracking is harder to maintain than its small job warrants. Nothing in the collection itself guarantees one entry per marker value. Every packet with usable ids searches all tracked markers. The add, change and remove cases each repeat the same steps for reporting an event, and the "no target" id appears as a bare number in two conditions. There is also a lock that protects nothing after construction.

Rework the tracking so that uniqueness is built in and events are reported in one place. Log lines, parsed-line events and their order must stay exactly as they are.

The class remembers which background markers are currently placed and turns each packet into an Add, a Change, a Remove or nothing. The behaviour is sound, but the state and the reporting are arranged so that the next person to touch them has to keep several unwritten agreements. I want the same events from a structure that enforces those agreements itself.

The first agreement concerns uniqueness. `_Markers` is a `List<NetworkMarker>`, and the lookup is a `SingleOrDefault` over `MarkerType` and `Marker`. That call throws if two entries match, and the only thing preventing it is that an add follows a failed lookup. The field's own comment has to explain this. The identity of an entry is really just the marker value, so a dictionary keyed by that value says the same thing in the type. A second entry for one value then cannot exist at all.

The `MarkerType` half of the predicate adds nothing either. The single place that creates a marker always sets `NetworkMarker.MarkerTypeEnum.Background`, so every entry passes that test. I can drop it from the lookup as long as the new record still carries the type, and the initializer that sets it stays as it is. The key is the local already compared and stored today, the `uint` taken from `param1`.

The second problem is repetition. Each of the three outcomes formats a message, writes it with `LogMessageType.NetworkMarker` and the packet date, then passes the same string to `OnParsedLogLine`. Only the event value differs. If one copy drifts, for example by raising the event with another string, the log and the listeners disagree for one kind of event only, which is easy to miss. One private method taking the event, the marker and the date keeps the two outputs together.

That method has to read the marker's fields at the moment it is called, because the three cases rely on different timing. Change assigns the new target before formatting, so its line shows the new one. Remove takes the entry out first but leaves the object's fields alone, so its line shows the previous target. I keep the state update ahead of the call in every branch, which preserves both results, and I say so in the comment on the new method.

An example makes this concrete. Suppose the marker value is 3, the actor is 0x10001234 and the target is 0x10005678, with nothing tracked. Today the scan returns null, a record is added, and an Add goes out with 3, 0x10005678 and 0x10001234. With the dictionary, `TryGetValue(3, ...)` returns false, the same record is stored under 3, and the same three values reach the formatter. Sending that packet again finds the entry with an equal target, so neither arrangement reports anything.

Now let marker 3 move to 0x40000ABC in a packet whose actor is 0x10009999. Today's Change carries target 0x40000ABC and still names actor 0x10001234, since only the target is updated. It is tempting to refresh the actor while I am here, but that would alter what the log says, and the existing comment describes it as intended. I leave it. A following 0xE0000000 for marker 3 produces a Remove with 0x40000ABC and 0x10001234 both before and after, and a second one finds nothing tracked and stays silent.

The value 0xE0000000 appears in two conditions with opposite senses: it suppresses an add for an unknown marker and triggers a removal for a known one. Those have to agree, so I give the number a name as a private constant and use it in both. It remains a `uint`, so the comparisons with `targetID` are the same as now. A zero id is a separate matter, handled by the enclosing condition, and I do not fold the two together.

The lock needs a decision. `_MarkerLock` is held only while the constructor creates the list, when no other code can have the new instance yet, so it guards nothing. One alternative is to make it real by taking it around the whole body of `Process`. That would mean holding it while writing to the log and raising `OnParsedLogLine`, whose handlers could do anything, and releasing it earlier would let lines come out in a different order from the state changes. Packets probably arrive one at a time, though that is still to be checked. Removing the lock makes the class no less safe than today, and no longer suggests a protection that is absent.

I also considered keeping the list and merely extracting the reporting. That would be smaller, but the lookup would still depend on a promise in a comment. Going further and flattening the branches into early returns would disturb code that reads well enough once the repeated lines are gone. Keeping the present nesting makes it easy to compare each outcome with its old form, which matters when the goal is identical output.

A few things follow from the new storage. Insertion needs the key as well as the record, and removal goes by key; both use the same local that the lookup used, so they cannot address different entries. Enumeration order of a dictionary is of no concern because nothing here walks the collection. The LINQ import served only the old lookup and can go, and the comments that speak of a list need to describe a table. The constructor and `Process` keep their signatures, so callers have nothing to adapt.

A test should feed a sequence of packets and check the event, marker, target and actor passed to the formatter, together with the text written and the text raised. The useful sequence is an add, a repeat, a move with a different actor, a clear and another clear, expecting exactly Add, Change and Remove. A second marker value interleaved with the first should show that each keeps its own target. Finally, adding marker 3 again after its removal should yield a fresh Add with the new packet's actor, which confirms that removal really frees the key.

@@ -1,9 +1,9 @@
 /*
- * Tracks background markers from ActorControl144 packets in a list that persists across calls, and
+ * Tracks background markers from ActorControl144 packets in a table that persists across calls, and
  * logs each add, change and remove. A marker is keyed by its marker value from param1. Its first
  * sighting with a real target adds it. A later packet with a different target either moves it or,
  * when the target is 0xE0000000, removes it. Packets that leave a known marker on the same target,
- * or that name 0xE0000000 for an unknown marker, produce no event. The list only changes inside
+ * or that name 0xE0000000 for an unknown marker, produce no event. The table only changes inside
  * Process, so the order in which packets arrive decides every event.
  */
 using FFXIV_ACT_Plugin.Common;
@@ -15,26 +15,25 @@
 using Machina.FFXIV.Headers.Korean;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace FFXIV_ACT_Plugin.Network
 {
     public class ProcessActorControl144
     {
         /// <summary>
-        /// Holds only Background markers, at most one per marker value. Adds happen only after a
-        /// lookup finds none, which keeps the SingleOrDefault call below from throwing on
-        /// duplicates.
+        /// Target id that means "no target". It clears a tracked marker and is ignored for a
+        /// marker that is not tracked.
         /// </summary>
-        private readonly List<NetworkMarker> _Markers;
+        private const uint NoTarget = 0xE0000000;
+
+        /// <summary>
+        /// Holds only Background markers, keyed by marker value, so there is never more than one
+        /// entry for the same marker.
+        /// </summary>
+        private readonly Dictionary<uint, NetworkMarker> _Markers;
         private readonly ILogOutput _logOutput;
         private readonly ILogFormat _logFormat;
         private readonly DataEvent _dataEvent;
-
-        /// <summary>
-        /// Taken only around the list's creation in the constructor.
-        /// </summary>
-        private readonly object _MarkerLock = new object();
 
         public ProcessActorControl144(ILogOutput logOutput, ILogFormat logFormat, DataEvent dataEvent)
         {
@@ -42,10 +41,7 @@
             _logFormat = logFormat;
             _dataEvent = dataEvent;
 
-            lock (_MarkerLock)
-            {
-                _Markers = new List<NetworkMarker>();
-            }
+            _Markers = new Dictionary<uint, NetworkMarker>();
         }
 
         public void Process(Server_ActorControl144 packetMessage, DateTime packetDate)
@@ -62,13 +58,13 @@
             // A zero in either id skips the packet entirely, with no lookup and no log.
             if (targetID != 0 && actorID != 0)
             {
-                NetworkMarker marker = _Markers.SingleOrDefault(x => x.MarkerType == NetworkMarker.MarkerTypeEnum.Background && x.Marker == MarkerType);
+                NetworkMarker marker;
 
-                if (marker == null)
+                if (!_Markers.TryGetValue(MarkerType, out marker))
                 {
-                    // 0xE0000000 for a marker that is not tracked means there is nothing to clear,
+                    // NoTarget for a marker that is not tracked means there is nothing to clear,
                     // so nothing is added or logged.
-                    if (targetID != 0xE0000000)
+                    if (targetID != NoTarget)
                     {
                         marker = new NetworkMarker()
                         {
@@ -77,11 +73,9 @@
                             MarkerType = NetworkMarker.MarkerTypeEnum.Background,
                             Marker = MarkerType
                         };
-                        _Markers.Add(marker);
+                        _Markers.Add(MarkerType, marker);
 
-                        string s = _logFormat.FormatNetworkMarkerMessage(NetworkMarker.MarkerEventEnum.Add, marker.Marker, marker.TargetID, marker.ActorID);
-                        _logOutput.WriteLine(LogMessageType.NetworkMarker, packetDate, s);
-                        _dataEvent.OnParsedLogLine(LogMessageType.NetworkMarker, s);
+                        WriteMarkerEvent(NetworkMarker.MarkerEventEnum.Add, marker, packetDate);
                     }
                 }
                 else
@@ -89,15 +83,13 @@
                     // A repeat of the same target leaves the marker unchanged and logs nothing.
                     if (marker.TargetID != targetID)
                     {
-                        if (targetID == 0xE0000000)
+                        if (targetID == NoTarget)
                         {
                             // The marker is removed before formatting, but its fields are
                             // untouched, so the Remove line still shows the previous target.
-                            _Markers.Remove(marker);
+                            _Markers.Remove(MarkerType);
 
-                            string s = _logFormat.FormatNetworkMarkerMessage(NetworkMarker.MarkerEventEnum.Remove, marker.Marker, marker.TargetID, marker.ActorID);
-                            _logOutput.WriteLine(LogMessageType.NetworkMarker, packetDate, s);
-                            _dataEvent.OnParsedLogLine(LogMessageType.NetworkMarker, s);
+                            WriteMarkerEvent(NetworkMarker.MarkerEventEnum.Remove, marker, packetDate);
                         }
                         else
                         {
@@ -105,13 +97,22 @@
                             // first added, even if this packet's param2 differs.
                             marker.TargetID = targetID;
 
-                            string s = _logFormat.FormatNetworkMarkerMessage(NetworkMarker.MarkerEventEnum.Change, marker.Marker, marker.TargetID, marker.ActorID);
-                            _logOutput.WriteLine(LogMessageType.NetworkMarker, packetDate, s);
-                            _dataEvent.OnParsedLogLine(LogMessageType.NetworkMarker, s);
+                            WriteMarkerEvent(NetworkMarker.MarkerEventEnum.Change, marker, packetDate);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one marker event to the log and raises it with the same text. The marker's fields
+        /// are read as they stand, so the caller settles the target before calling.
+        /// </summary>
+        private void WriteMarkerEvent(NetworkMarker.MarkerEventEnum markerEvent, NetworkMarker marker, DateTime packetDate)
+        {
+            string s = _logFormat.FormatNetworkMarkerMessage(markerEvent, marker.Marker, marker.TargetID, marker.ActorID);
+            _logOutput.WriteLine(LogMessageType.NetworkMarker, packetDate, s);
+            _dataEvent.OnParsedLogLine(LogMessageType.NetworkMarker, s);
+        }
     }
 }
